The date filter on GetMailInfosParamType accepts a SINCE that is on or after BEFORE. Such a range can match no mail, so a mistaken date silently produces an empty listing and forces a relist. Reversed or empty date ranges should be refused when they are set.

DateRangeType keeps two DateTime ends. MinValue and MaxValue mean an open end. The SINCE and BEFORE setters store whatever they receive and then raise the owner's m_valueChanged. The field comment even says that nothing checks whether SINCE comes before BEFORE. Mails are selected on or after SINCE and before BEFORE. So if SINCE is equal to or later than BEFORE, no mail can pass. The object still marks itself changed, so the client relists the folder and gets nothing back, and the caller has no hint that the dates were the cause.

I want each setter to check the new value against the other end before storing anything. If the check fails, it throws ArgumentOutOfRangeException and leaves both the stored date and the changed flag untouched. I considered swapping the ends, or clamping one end to the other. Both would quietly produce a filter the caller never asked for. Leaving the check to whatever builds the search would report the problem far from the assignment that caused it. The exception type lives in System, which the file already imports.

Equal ends also give an empty range, so the checks are strict: SINCE must be below BEFORE and BEFORE above SINCE. The defaults, MinValue and MaxValue, always pass. One consequence is that the order of assignment now matters when both ends move. Moving a window later means setting BEFORE first, and moving it earlier means setting SINCE first. The field comment has to say this instead of claiming that nothing is checked. Tests should pin down four things: a valid range is accepted, the equal case throws, a reversed BEFORE throws, and after a throw both the old date and the ValueChanged flag are unchanged.

Here is an example. Set SINCE to 2024-03-01 while BEFORE is still MaxValue, and it is accepted as before. Then set BEFORE to 2024-01-01. Today that value is stored, ValueChanged stays true and the listing comes back empty. With the new setters it throws, BEFORE stays MaxValue, and the flag stays as it was. Setting BEFORE to 2024-03-01 also throws, because a range from that day up to that same day is empty.

@@ -135,8 +135,9 @@
         {
             private GetMailInfosParamType m_owner;
             /// <summary>
-            /// MinValue and MaxValue stand for an open end. Nothing checks that SINCE comes before
-            /// BEFORE.
+            /// MinValue and MaxValue stand for an open end. The setters keep SINCE earlier than
+            /// BEFORE and refuse a range that could match no mail; when both ends move, set them
+            /// in an order that keeps the range valid at each step.
             /// </summary>
             private DateTime m_since = DateTime.MinValue;
             private DateTime m_before = DateTime.MaxValue;
@@ -154,7 +155,14 @@
                 get { return m_since; }
                 // A nested class may write the owner's private field. A date change therefore
                 // marks the whole filter as changed, just as the outer setters do.
-                set { m_since = value; m_owner.m_valueChanged = true; }
+                set
+                {
+                    // Mails must be on or after SINCE and before BEFORE, so a SINCE at or past
+                    // BEFORE leaves no mail at all. Refuse it before anything is stored.
+                    if (value >= m_before)
+                        throw new ArgumentOutOfRangeException("value", "SINCE must be earlier than BEFORE.");
+                    m_since = value; m_owner.m_valueChanged = true;
+                }
             }
 
             /// <summary>
@@ -163,7 +171,12 @@
             public DateTime BEFORE
             {
                 get { return m_before; }
-                set { m_before = value; m_owner.m_valueChanged = true; }
+                set
+                {
+                    if (value <= m_since)
+                        throw new ArgumentOutOfRangeException("value", "BEFORE must be later than SINCE.");
+                    m_before = value; m_owner.m_valueChanged = true;
+                }
             }
         }
     }
